The scene play tests barely follow a player's mistakes through to the end. The puzzle test says that a piece dropped away from its place stays loose, but its check would pass even if the piece had snapped, because the other three pieces are still unplaced. Hidden-object rounds with a wrong tap or a used hint are not played to completion either, so what those mistakes do to the final total is unguarded. We want finished rounds with mistakes checked by their totals, and a misplaced piece shown to really hold the puzzle back.

I start with the puzzle, because the gap is plain there. The test drops the first piece three snap distances from its place and asserts that `puzzle.IsCompleted` is false. The comment above it says the piece stays loose. But the puzzle has four pieces and none of the others has been placed yet, so `IsCompleted` is false whatever happened to that first piece.

Take the faulty case concretely. Suppose a drop at three times `PuzzleController.SnapDistance` snapped the piece home. Under the present lines one piece of four is in place, `IsCompleted` is false and the assertion holds. The loop then goes over every piece, the first included, and the puzzle completes. The test passes with the snapping rule broken.

The cure is to ask the question when the answer depends on the misplaced piece alone. I drop the first piece away, put the other three in place, and only then ask whether the puzzle is complete. With correct snapping it is three of four and false. With the faulty snapping above it would be four of four and true, and the test would fail where it should.

At that same moment I can also check the saved side: `IsPhotoCompleted` must still be false for the photo and `UnfinishedPuzzles` must still be 1. The lines after the block already assert that the puzzle and the photo are complete at the end, so the pair now shows the change happening on the last drop and not earlier. I keep the early assertion too, since it costs nothing and still catches a puzzle that completes on a single piece.

I could instead compare the loose piece's position with its place after the drop. That would tie the test to how the view lays out a loose piece, which these lines say nothing about. Completion is what the player notices and the test already reads it, so I stay with that.

One thing has to be checked when it runs. The first piece is now picked up again while its neighbours already lie in their places, and three snap distances to the side may overlap one of them. A placed piece probably does not answer to a drag, so the loose one should be taken, but I am inferring that. If it fails, it is worth knowing about, because a player would hit the same trouble.

The hidden-object side has the same shape of gap. A wrong tap and a hint each lower a bonus, and a wrong tap also resets the streak, but the effect that matters is the total when the round is finished. The final sum is where a penalty could be forgotten or counted twice, so I want rounds that contain a mistake and still run to the clue.

The numbers follow from the scoring the suite works with: 100 points for a plain item or the clue, 150 for the vase and the clock, each times the streak, which starts at one and grows with each find. The time, hint and accuracy bonuses are 1000, 500 and 500, a wrong tap takes 50 off accuracy and a hint takes 250 off the hint bonus. An unbroken run of the six items therefore earns 2550 before the bonuses.

Where the wrong tap falls should decide how much it costs, so that test takes the number of finds before it. With no finds there is no streak to lose, and the total is 2550 plus 1950, which is 4500. After two finds the items give 100, 200, 100, 300, 450 and 400, which is 1550, and the total is 3500. After five finds they give 1950 plus 100 for the clue, and the total is 4000. A reset that did nothing would yield 4500 in all three cases, so the last two catch it.

These three positions are also the useful edges: before anything is found, in the middle, and just before the clue that ends the round. A tap after the clue makes no sense, since scoring is over by then. I leave out rounds with several wrong taps, because I would be guessing how repeated penalties add up in the configuration.

The second round combines the two mistakes. The hint and the wrong tap both come before the first find, so the streak is intact whether or not a hint touches it, and the items still give 2550. With 1000 for time, 250 for hints and 450 for accuracy the total is 4250. If either deduction were missing from the sum it would be 4500 or 4300, so one figure tells the two apart.

I do not assert coins for these rounds. A round without the perfect bonus probably just loses the extra coins, but I have no figure to rest that on, and a guessed number in a test is worse than none. `EarnsPerfectBonus` being false is enough here. The time bonus should stay whole because no frames are run between the taps, as I expect from how the round starts its clock. A hint marker over an item could conceivably intercept a tap, and the check on `FinishedScene` would reveal that.

These tests need to tap the six items in full and in two parts, and that list is already written out three times: in the assertion on `AllItems`, in the dialogue test's loop and in `Order`. I give it one name, `RoundItems`, in the order the scene test expects. The comparison in the first test is no weaker, because the session's names are still compared with the full list, and an unexpected name gets index -1 from `Order` and breaks the match.

Tapping a run of names goes into a small helper beside `Order`. It ignores the result of each tap, exactly as the dialogue test's loop does, and leaves it to the test to check that the round finished. The other part of this class taps through `FindInScene(name)`, so I leave that method's name and signature alone. Both new members are private, with names that I do not expect to clash there.

@@ -22,6 +22,11 @@
     public partial class ScenePlayTests : SceneTestGame
     {
         /// <summary>
+        /// What scene 001-01 asks for at no stars, the clue that ends the round last.
+        /// </summary>
+        private static readonly string[] RoundItems = { "cup", "lamp", "book", "vase", "clock", "clue_001_01_a" };
+
+        /// <summary>
         /// Scene 001-01: five items asked for at no stars (three of difficulty 1, two of
         /// difficulty 2), one of difficulty 3 and the scene's clues.
         /// </summary>
@@ -38,7 +43,7 @@
         {
             StartRound();
             var session = Get<HiddenObjectSession>();
-            Assert.Equal(new[] { "cup", "lamp", "book", "vase", "clock", "clue_001_01_a" },
+            Assert.Equal(RoundItems,
                 session.AllItems.Select(item => item.name).OrderBy(Order).ToArray());
             Assert.False(FindInScene("hat").GetComponent<SceneItem>().Collider.enabled);
 
@@ -85,6 +90,55 @@
 
             EventSystem.Tap(FindInScene("book"));
             Assert.Equal(100 + 200 + 100, scoring.GetBaseScore());
+        }
+
+        [Fact]
+        public void AHintAndAWrongTapBothLowerTheTotalOfTheFinishedRound()
+        {
+            StartRound();
+            var session = Get<HiddenObjectSession>();
+            var scoring = Get<SceneScoring>();
+
+            // Both before the first find, when there is no streak to lose.
+            Assert.True(EventSystem.Tap(Get<HiddenObjectUIController>().SceneRoot.HintButton.HintButton.gameObject));
+            EventSystem.Tap(FindInScene("hat"));
+            TapInScene(RoundItems);
+
+            Assert.True(session.FinishedScene);
+            Assert.Equal(1, session.HintsUsed);
+            Assert.Equal(1, session.MissedTouches);
+            Assert.False(session.EarnsPerfectBonus);
+            Assert.Equal(500 - 250, scoring.GetHintBonus());
+            Assert.Equal(500 - 50, scoring.GetAccuracyBonus());
+            // The items and the clue at an unbroken streak (2550), then 1000 + 250 + 450.
+            Assert.Equal(4250, scoring.GetTotalScore());
+        }
+
+        // The items and the clue by the streak, then the time, hint and accuracy bonuses
+        // 1000 + 500 + 450: 2550 with no streak to lose, 1550 when the third find starts again
+        // at x1, 2050 when only the clue does.
+        [Theory]
+        [InlineData(0, 4500)]
+        [InlineData(2, 3500)]
+        [InlineData(5, 4000)]
+        public void AWrongTapLowersTheTotalOfTheFinishedRoundByTheStreakItBreaks(int foundBefore, int total)
+        {
+            StartRound();
+            var session = Get<HiddenObjectSession>();
+            var scoring = Get<SceneScoring>();
+
+            TapInScene(RoundItems.Take(foundBefore));
+            EventSystem.Tap(FindInScene("hat"));
+            Assert.Equal(1, Get<BonusBarViewController>().CurrentBonus);
+            Assert.False(session.FinishedScene);
+            TapInScene(RoundItems.Skip(foundBefore));
+
+            Assert.True(session.FinishedScene);
+            Assert.True(session.HasFoundClue);
+            Assert.False(session.EarnsPerfectBonus);
+            Assert.False(scoring.IsActive);
+            Assert.Equal(1, session.MissedTouches);
+            Assert.Equal(total, scoring.GetTotalScore());
         }
 
         [Fact]
@@ -114,10 +168,7 @@
             WriteBundleFile("chapters/001/chapter-001-locale", "Assets/Content/locales/en/chapter-001/jj-chapter-001-dialogues.json",
                 "{ \"dlg.001.a\": \"We found it!\", \"dlg.001.b\": \"A clue at last.\", \"dlg.001.c\": \"They went on.\" }");
             StartRound();
-            foreach (var name in new[] { "cup", "lamp", "book", "vase", "clock", "clue_001_01_a" })
-            {
-                EventSystem.Tap(FindInScene(name));
-            }
+            TapInScene(RoundItems);
 
             // The chapter's dialogue set as its bundle gives it.
             var clues = Get<SceneStateService>().GetScene("001-01").Clues;
@@ -199,14 +250,22 @@
             Assert.True(EventSystem.Tap(puzzle.SceneRoot.StartPuzzleButton.gameObject));
             Assert.Equal(4, puzzle.Pieces.Count());
 
-            // A piece dropped away from its place stays loose; dropped near it, it snaps there.
+            // A piece dropped away from its place stays loose: with the other three snapped into
+            // theirs, the puzzle still waits for it.
             var first = puzzle.Pieces.First();
             Drag(puzzle, first, puzzle.GetPlace(first) + new Vector3(PuzzleController.SnapDistance * 3, 0, 0));
             Assert.False(puzzle.IsCompleted);
-            foreach (var piece in puzzle.Pieces.ToList())
+            foreach (var piece in puzzle.Pieces.Where(p => p.Id != first.Id).ToList())
             {
                 Drag(puzzle, piece, puzzle.GetPlace(piece) + new Vector3(5, -5, 0));
             }
+
+            Assert.False(puzzle.IsCompleted);
+            Assert.False(photobook.IsPhotoCompleted("virginia_1"));
+            Assert.Equal(1, photobook.UnfinishedPuzzles);
+
+            // Dropped near its place, it snaps there too.
+            Drag(puzzle, first, puzzle.GetPlace(first) + new Vector3(5, -5, 0));
 
             Assert.True(puzzle.IsCompleted);
             Assert.True(photobook.IsPhotoCompleted("virginia_1"));
@@ -269,9 +328,20 @@
                 .GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
         }
 
+        /// <summary>
+        /// Taps the scene's objects of these names, one after the other.
+        /// </summary>
+        private void TapInScene(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                EventSystem.Tap(FindInScene(name));
+            }
+        }
+
         private static int Order(string name)
         {
-            return Array.IndexOf(new[] { "cup", "lamp", "book", "vase", "clock", "clue_001_01_a" }, name);
+            return Array.IndexOf(RoundItems, name);
         }
     }
 }
